While the engine runs, the device being listened to always reports a level of 0. Every speaker shows the peak of what it last played, but the source row sits flat even when sound is clearly coming through. From the page, you cannot tell whether the capture is hearing anything at all. That is the first thing to check when the speakers stay quiet.

The source should report the peak of what is being captured from it, the same way the speakers report theirs. It should show no level once its capture has stopped or been lost.

Today `StateOf` returns early for the source: when `id == SourceId && Running`, it gives back `(SpeakerStatus.IsSource, null, 0)`. The level is a literal 0. Each speaker gets `speaker.Line?.Peak ?? 0`, but the source has no line, because `StartSpeaker` never starts one for it. So the row for the one device everything depends on shows nothing. When the speakers are silent, the user cannot tell whether the source itself is silent, or whether the loopback is not delivering packets.

Every captured packet passes through `OnCaptured`, which first calls `KeepRecent(samples, frames)`. That method already visits every sample of every frame, under `recentGate`, to build the mono history. It is the cheapest place to measure the packet's peak, with no second pass over the data.

`KeepRecent` also runs before the hush and test-tick handling in `OnCaptured`. A level taken there is the source as captured, not what the lines are fed. That is what I want, because the source device keeps playing its own sound whatever the hush does.

I measure the loudest absolute sample across all channels, not the mono average that goes into `recent`. Averaging would hide sound that sits on one channel only, or that is out of phase between channels. Take a stereo packet with frames (0.5, −0.8) and (0.1, 0.2). The averaged values are −0.15 and 0.15, but the loudest sample is 0.8. Today `StateOf(SourceId)` gives level 0 for that packet. After the change it gives 0.8. Taking the loudest sample probably also matches what the delay lines report as `Peak`, which is most likely a peak of raw samples.

The value is written on the capture thread and read on whatever thread calls `StateOf`. I keep it in a `volatile float` field, the same pattern the file uses for `sourceFailure` and `hissSpeaker`. A single float needs no lock. `KeepRecent` accumulates the peak in a local and stores it once, after the loop, so a reader never sees a half-built maximum. There is no smoothing or decay: the value is the peak of the last packet, like a speaker's line likely reports for its last buffer.

A stale level is the main edge case. `Maintain` can tear the source down after a failure while `Running` stays true. `StateOf` would then keep returning `IsSource` with whatever the last packet measured. So `StopSource` resets the peak to 0 after disposing the capture, and `StateOf` also returns 0 whenever `capture` is null.

Disposing the capture probably stops its thread, so no late packet should write a level after the reset. Even if one did, the `capture is null` check in `StateOf` still reports 0. `Stop` goes through `StopSource` as well, and once `Running` is false the source is listed like any other speaker anyway.

Nothing else changes. `KeepRecent` still writes the same averaged values into `recent`, so `ReadRecent` returns the same data. Speakers still report their own line's peak. The status and problem returned for the source stay `IsSource` and null. The comment on `StateOf` now says the source reports the level of what is captured from it.

A test should feed a packet with a known loudest sample on one channel and check that `StateOf(SourceId)` reports that magnitude. It should also pin down that the value stays the same with `Hush` set, and drops to 0 after the source is stopped. Reaching `OnCaptured` without a real device probably needs a way to drive the capture callback, which I still have to check.

@@ -70,6 +70,11 @@
     readonly float[] recent = new float[RecentFrames];
     readonly object recentGate = new();
     long recentWritten;
+    /// <summary>
+    /// The peak of the last packet captured, before any hush or test ticks, so the source shows a
+    /// level as the speakers do. Written on the capture thread, read by StateOf.
+    /// </summary>
+    volatile float sourcePeak;
 
     /// <summary>Lets another thread read the most recent <paramref name="block"/>.Length frames, for something sent into this source.</summary>
     public bool ReadRecent(float[] block)
@@ -89,15 +94,24 @@
 
     void KeepRecent(ReadOnlySpan<float> samples, int frames)
     {
+        float peak = 0;
         lock(recentGate)
             for(int frame = 0; frame < frames; frame++)
             {
                 float sum = 0;
                 for(int channel = 0; channel < channels; channel++)
-                    sum += samples[frame * channels + channel];
+                {
+                    float sample = samples[frame * channels + channel];
+                    sum += sample;
+                    peak = Math.Max(peak, Math.Abs(sample));
+                }
                 // The channels are averaged into one mono value per frame.
                 recent[recentWritten++ % recent.Length] = sum / channels;
             }
+        // The level is the loudest single sample, not the mono average, so sound on one channel
+        // alone, or out of phase between channels, still shows at its own height. Stored once, so
+        // a reader never sees a maximum still being worked out.
+        sourcePeak = peak;
     }
 
     /// <summary>The sound last written to the source device, played out across as many buffers as it takes.</summary>
@@ -223,14 +237,15 @@
 
     /// <summary>
     /// What a speaker is doing that the page should see, and the peak of what it last played.
-    /// The device listened to is the source, so it gets its own status instead.
+    /// The device listened to is the source, so it gets its own status instead, and the peak of
+    /// what is captured from it.
     /// </summary>
     public (SpeakerStatus Status, string? Problem, float Level) StateOf(string id)
     {
         // The source shows as such only while running; when stopped, it is listed like any other
-        // speaker.
+        // speaker. A source whose capture is lost shows no level until it is reopened.
         if(id == SourceId && Running)
-            return (SpeakerStatus.IsSource, null, 0);
+            return (SpeakerStatus.IsSource, null, capture is null ? 0 : sourcePeak);
         if(!speakers.TryGetValue(id, out Speaker? speaker))
             return (SpeakerStatus.Off, null, 0);
         return (speaker.Status, speaker.Problem, speaker.Line?.Peak ?? 0);
@@ -328,6 +343,8 @@
         keepAlive?.Dispose();
         capture = null;
         keepAlive = null;
+        // The last packet's level would otherwise linger on a source that no longer captures.
+        sourcePeak = 0;
     }
 
     void StartSpeaker(Speaker speaker)
